Several home-page checks only cover the case where something should appear and never the case where it should not. The update prompt is tested only with a clearly newer version. Nothing checks that an equal version goes straight home, or that the prompt really comes back after a restart, even though a comment says it does. The downtime alert is never checked with nothing scheduled. The first-password page is never given a confirmation that differs from the new password. Each missing case would let a regression that shows these prompts too often, or accepts a bad change, go unnoticed.

The tests in this class drive the app against the in-process server and read the visible screen. Three flows depend on a server-side condition. The update prompt depends on the server's AppVersion being above the app's 1.0. The system alert depends on Downtime's IsScheduled being the string "1". The first-password page refuses an unacceptable new password and keeps the page open. In each case the file only checks that the positive outcome happens. A version check that fires for any version would still pass `NewerServerVersionOffersTheUpdate`. So would a downtime check that shows the alert whenever a title is present, or a password page that ignores the confirmation field. The suite is blind to all three.

There is also a smaller gap inside the update test. After CANCEL, the test calls `app.Restart()`, and the comment says the prompt is shown again, so UPDATE can be tapped. The only proof of that is that tapping "UPDATE" does not fail. Nothing asserts the prompt text after the restart. If the prompt stopped showing and the app happened to show another control with the same text, the claim in the comment would go unchecked.

For the update prompt I want two things. The first is more than one newer version, so the check is not tied to the jump from 1.0 to 2.0. The second is a separate case where the server version equals the app's. The test already sets `Store(app).Settings["AppVersion"]` before login, and the comment says the store applies the change to the next request. So I can turn the existing fact into a theory that takes the server version as a parameter. Rows "2.0" and "1.1" both count as above 1.0 under any sensible comparison. A minor bump is exactly the case a sloppy major-only comparison would miss. For the negative case I use "1.0" in its own fact. I considered adding an older version such as "0.9" as well. But the only statement about the rule is the comment that a version above 1.0 offers the update. The equal case follows directly from that wording. An older server version is less clearly intended, so I leave it out rather than pin behaviour the code may not promise.

With "2.0" today, login shows "New Version Updates !", CANCEL leads to "=== Home Page ===", and after the restart UPDATE opens the store link. With the theory, the "1.1" row must walk the same path. The restart step also asserts that "New Version Updates !" is on the screen before UPDATE is tapped. With "1.0", login must land on "=== Home Page ===" and the prompt text must be absent. I don't assert anything about `app.Opened` in the equal case. Its type is only seen through `Assert.Contains(string, ...)`, and the home-page assertion already says enough.

For downtime, the existing test takes `Store(app).Settings["Downtime"]!.AsObject()` and sets IsScheduled, Title and msg before logging in. The negative test mirrors it: IsScheduled becomes "0", but Title and msg still carry text. That matters. If the app decided on the alert from a non-empty title rather than the flag, an untouched default Downtime would not catch it. Explicit text with the flag off would. The expected result is a home page with neither "System Alert!" nor the title on screen. I keep the value a string, because the existing comment stresses that IsScheduled is set as the string "1". Assigning a string to the JSON node is already done the same way in the file.

For the password page, `FirstPasswordMustBeChangedOnce` already refuses "weak" and then succeeds with "Meera@5678" in both fields. Between those two steps I add an attempt where the new password is acceptable but the confirmation differs: "Meera@5678" against "Meera@9999". I don't know the exact wording the app uses for a mismatch, and I won't guess it. So the assertions stay on things that follow from the rest of the test. The success toast "Password changed successfully." must not be among `app.Toasts`, and the screen must not have moved to "=== Home Page ===". The test then goes on, typing both fields again with matching values exactly as it does now. So the later success path is unchanged. Because the refusal happens before the successful change, the final login with "Meera@5678" still proves the good change went through once.

One edge case there is order. `app.Toasts.Last()` is asserted after the successful change. A mismatch that produced any toast would not disturb that, because the success toast comes later. If the mismatch produced the success toast, the new `DoesNotContain` catches it first. Another edge case is that the old password field keeps "Meera@1234" from the first attempt. The existing retry already relies on that, so my extra attempt doesn't change the conditions for the final one.

I considered giving the switch-account and refused-token tests negative twins too. For switching, I can't tell from here how many policies the other demo member holds. A test about an empty or single-entry switch list would rest on data I can only guess. For the token, the existing test already covers both the refusal and the expiry. A "still valid" case is effectively what every other test does after login. So the change stays with the three flows where a clear opposite case follows from what the file already states.

The header comment lists the flows the class checks. It should now say that the update prompt and the downtime alert are also checked in their absence, and that the first password change refuses a mismatched confirmation. Otherwise the summary undersells the file. The rest of the header, about the store and the unqualified Settings, stays true and stays as it is.

Nothing outside the test file needs to change. `Theory` and `InlineData` come from the same test framework that already provides `Fact`, so no new import is needed. The helper `Store(app)`, `LogInElsewhere` and the existing assertions keep their shape. No existing check is dropped or weakened. The update test's body keeps every assertion it had and gains one. The password test keeps its weak-password and success checks. The downtime test is untouched.

What these tests pin down in the end is this. A newer server version, major or minor, raises the update prompt, and the prompt returns after a restart. An equal version does not raise it. A title and message without the scheduled flag do not raise the system alert. A confirmation that differs from the new password neither changes the password nor leaves the page.

@@ -1,7 +1,9 @@
 /*
  * Checks home-page flows after login against the in-process server: the notification bell, the
- * update prompt, the first password change, the downtime alert, switching policy and a refused or
- * expired token. Several tests first change the server Store's Settings so the next login sees a
+ * update prompt and its absence for a version that is not newer, the first password change and its
+ * refusal of a mismatched confirmation, the downtime alert and its absence when nothing is
+ * scheduled, switching policy and a refused or expired token. Several tests first change the
+ * server Store's Settings so the next login sees a
  * newer version, a scheduled downtime or a short token life. The unqualified Settings is the app's
  * own static holder of card, policy and token, read directly to check state after a switch or a
  * forced logout.
@@ -51,12 +53,15 @@
         Assert.Contains("No Record Found.", app.Screen);
     }
 
-    [Fact]
-    public void NewerServerVersionOffersTheUpdate()
-    {
-        using var app = new AppSession();
-        // A server version above the app's 1.0 makes login offer the update.
-        Store(app).Settings["AppVersion"] = "2.0";
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("1.1")]
+    public void NewerServerVersionOffersTheUpdate(string serverVersion)
+    {
+        using var app = new AppSession();
+        // A server version above the app's 1.0, whether a major or a minor step, makes login offer
+        // the update.
+        Store(app).Settings["AppVersion"] = serverVersion;
         app.LogIn("ravi.demo", "Ravi@1234");
         Assert.Contains("New Version Updates !", app.Screen);
         app.Phone.Tap("CANCEL");
@@ -64,8 +69,20 @@
 
         // After a restart the prompt is shown again, so UPDATE can be tapped.
         app.Restart();
+        Assert.Contains("New Version Updates !", app.Screen);
         app.Phone.Tap("UPDATE");
         Assert.Contains("launcher: https://play.google.com/store/apps/details?id=com.example.healthapp&hl=en_IN", app.Opened);
+        Assert.Contains("=== Home Page ===", app.Screen);
+    }
+
+    [Fact]
+    public void SameServerVersionOffersNoUpdate()
+    {
+        using var app = new AppSession();
+        // A server version equal to the app's 1.0 is not newer, so login goes straight home.
+        Store(app).Settings["AppVersion"] = "1.0";
+        app.LogIn("ravi.demo", "Ravi@1234");
+        Assert.DoesNotContain("New Version Updates !", app.Screen);
         Assert.Contains("=== Home Page ===", app.Screen);
     }
 
@@ -84,6 +101,14 @@
         // "weak" has no uppercase letter, so the change is refused and the page stays.
         Assert.Contains("New password must be contain at least 1 uppercase alphabet", app.Screen);
 
+        // An acceptable new password with a confirmation that differs is refused as well: no
+        // success toast and no move to the home page.
+        app.Phone.Type("New Password", "Meera@5678");
+        app.Phone.Type("Confirm Password", "Meera@9999");
+        app.Phone.Tap("(UPDATE)");
+        Assert.DoesNotContain("Password changed successfully.", app.Toasts);
+        Assert.DoesNotContain("=== Home Page ===", app.Screen);
+
         app.Phone.Type("New Password", "Meera@5678");
         app.Phone.Type("Confirm Password", "Meera@5678");
         app.Phone.Tap("(UPDATE)");
@@ -112,6 +137,22 @@
         Assert.Contains("System Alert!", screen);
         Assert.Contains("Maintenance tonight", screen);
         Assert.Contains("Services are down from 10 PM to 11 PM.", screen);
+    }
+
+    [Fact]
+    public void UnscheduledDowntimeShowsNoAlert()
+    {
+        using var app = new AppSession();
+        var downtime = Store(app).Settings["Downtime"]!.AsObject();
+        // A title and message alone raise no alert; only IsScheduled set to the string "1" does.
+        downtime["IsScheduled"] = "0";
+        downtime["Title"] = "Maintenance tonight";
+        downtime["msg"] = "Services are down from 10 PM to 11 PM.";
+        app.LogIn("ravi.demo", "Ravi@1234");
+        var screen = app.Screen;
+        Assert.DoesNotContain("System Alert!", screen);
+        Assert.DoesNotContain("Maintenance tonight", screen);
+        Assert.Contains("=== Home Page ===", screen);
     }
 
     [Fact]
